Callers can ask for the missions in a category, but they always get every one, finished or not. Progress is worked out for each mission along the way and then dropped, so a screen that wants only the finished missions, or a badge showing how many there are, has to work it out again. Let callers get both directly. Existing calls must return what they return now.

GetMissions takes a category and an optional outList, and for each mission in the category it calls GetGoalProgress, which fills current and target. Nothing reads those two values: the next line adds the mission to outList regardless. The method therefore already holds what it needs to tell a finished mission from an unfinished one, but the caller gets the full list and has to fetch the progress again to separate them. The comment on the method that follows speaks of the first mission whose current progress has reached its target, so "completed" already has a meaning here, but I have no way to get the matching missions or their number.

I put the choice into GetMissions as a third optional parameter, completedOnly, defaulting to false. The values are computed right there, so the filter is a single condition around the existing Add, and appending to a supplied list and keeping profile order carry over unchanged. A separate method with its own loop would repeat the category lookup for the sake of one comparison. On top of that I want GetCompletedMissionCount, because a badge needs only a number. It passes null for the list, so the count can never include items a caller had already gathered. It allocates a short list per call, which I accept because mission lists are probably small; if someone polls it every frame, that deserves another look.

Take a category with three missions at 5 of 5, 2 of 5 and 6 of 5. Today GetMissions returns all three, and it still does when completedOnly is left out. With completedOnly set it returns the first and the third, in that order, and GetCompletedMissionCount gives 2. If the caller passes an outList that already holds one item, the filtered call leaves it with three: the old item followed by the two completed missions.

The comparison is current >= target, so overshooting the target counts as completed, and a mission with a target of zero counts as completed at once. A category with no missions gives an empty list and a count of 0. What I can't settle from this code is whether a mission stays in the profile after its reward has been collected. If it does, it would still be counted, so that needs checking before the number is presented as rewards waiting. I therefore describe the result as completed, not as collectable.

Source calls that pass one or two arguments compile as before and take the default path, where the condition is always true. A test should pin down that the default call returns unfinished missions too, that the filter keeps missions exactly at the target and past it while dropping those below, that a supplied list keeps its earlier items, and that the count matches the filtered list for a mixed category and for an empty one.

@@ -91,9 +91,10 @@
 	/// <summary>
 	/// Appends rather than clears: a caller-supplied outList keeps its existing items and gains, in
 	/// profile order, each mission whose prototype category equals category. Passing null allocates
-	/// a new list.
-	/// </summary>
-	public List<MissionInstance> GetMissions(string category, List<MissionInstance> outList = null)
+	/// a new list. With completedOnly set, missions whose progress has not yet reached the target
+	/// are left out; by default they are included.
+	/// </summary>
+	public List<MissionInstance> GetMissions(string category, List<MissionInstance> outList = null, bool completedOnly = false)
 	{
 		if (outList == null)
 		{
@@ -109,11 +110,25 @@
 			{
 				long current = 0, target = 0;
 				mi.GetGoalProgress(_protoDB, out current, out target);
-				outList.Add(mi);
+				// Progress at or past the target counts as completed.
+				if (!completedOnly || current >= target)
+				{
+					outList.Add(mi);
+				}
 			}
 		}
 
 		return outList;
+	}
+
+	/// <summary>
+	/// Number of missions in the category whose current progress has reached its target, for
+	/// example to show on a badge. Returns 0 when no mission matches or the list is empty.
+	/// </summary>
+	public int GetCompletedMissionCount(string category)
+	{
+		// Always counts into a fresh list, so only missions from this query are included.
+		return GetMissions(category, null, true).Count;
 	}
 
 	/// <summary>
